WindPhrase keeps its notes and the transitions between them in step, but the rule for doing so is spelled out several times and in different ways. Appending and inserting each carry their own version, insertion picks the transition position through branches that all agree with one another, and the index check is repeated in three methods. The comments also promise a "Separate" transition where the code sets Tongue. Please simplify this so the rule is easy to read and lives in one place. Behaviour, including exceptions and resulting transitions, must stay exactly as it is.

The phrase holds two parallel lists, and everything depends on there being exactly one transition fewer than there are notes, or none when the phrase is empty. Today that rule is only mentioned in passing inside AddNote, while InsertNote and RemoveNote each work it out again in their own words. Anyone who changes one of them has to check by hand that the others still agree. I want the rule stated once beside the fields, with as little code as possible that has to uphold it.

The most tangled part is InsertNote. After inserting the note it computes Math.Max(0, index - 1), then overrides that value in two cases. The first is index 0 with transitions present, where it assigns 0, which is already what the Math.Max gives. The second is an insertion at the end, where it assigns _transitions.Count. For a phrase that had n notes, n at least 1, the end is index n and the transition count is n - 1, so that again equals index - 1. Neither branch ever changes the result.

An example makes this concrete. Take three notes with transitions t0 and t1. Inserting at index 1 gives a starting value of 0; neither branch applies, since the note count is now 4 and 1 is below 3, so the list becomes Tongue, t0, t1. Inserting at index 3 starts at 2, then the last branch sets it to _transitions.Count, which is also 2, and the list becomes t0, t1, Tongue. With the single expression the positions are 0 and 2, so both lists come out the same.

The small phrases deserve the same care, because that is where such arithmetic usually slips. With one note and no transitions, inserting at 0 skips the first branch because the transition list is empty, skips the second because 0 is not at least 1, and keeps 0. Inserting at 1 takes the end branch and gets 0 from the empty list. The plain expression yields 0 both times. With an empty phrase nothing is added to the transitions, and an early return when the note count is 1 after insertion preserves that.

Once insertion is this short, AddNote has no reason to keep its own copy of the rule. Appending is inserting at _notes.Count, and the present AddNote adds a Tongue transition only when a note already exists, which is just what InsertNote does for that index. List.Insert at the count is an append, and the index always passes the range check, so callers see the same result. That leaves the default articulation written in one place instead of two.

I considered giving the default articulation a named constant and leaving both methods as they are. That would remove a repeated literal but leave the repeated rule, which is the real problem. I also considered having Clone rebuild the copy through AddNote, but that would fill the transitions with Tongue and force a second pass to restore them. Clone should go on copying both lists directly; the two loops simply become AddRange calls, which keep the order and the same items, and the note about shared NoteEvent items stays true.

RemoveNote already has compact logic: it removes the transition at Math.Min(index, _transitions.Count - 1) when there is one. What it has too much of is commentary, with two comments saying nearly the same thing around a one-line decision. With transitions t0 and t1, removing note 0 drops t0, removing note 1 drops t1, and removing note 2 is clamped to 1 and drops t1 as well. I keep that expression exactly and fold the comments into one that says which side is dropped and why.

The range checks are the last repetition. InsertNote accepts 0 up to and including the note count, RemoveNote stops below the note count, and SetTransition stops below the transition count. All three throw ArgumentOutOfRangeException with the parameter name index. A small private helper taking the index and an exclusive limit covers them all, provided InsertNote passes _notes.Count + 1 so that appending is still legal. Getting that limit wrong would break every AddNote call, so it is the spot I would look at twice.

The framework's own throw helpers on ArgumentOutOfRangeException are tempting here, but they build a different message and fill in the actual value, which someone catching the exception could notice. Keeping the same constructor in the helper, with its parameter also called index, means the type, the parameter name and the message do not move. Only the top frame of the stack trace differs, and I do not count that as behaviour anyone should depend on.

The documentation comments need mending along the way. Both AddNote and InsertNote say the new transition is Separate, yet the value used is WindArticulationType.Tongue. I take the code as authoritative, because changing the value would alter every phrase built without explicit transitions, so the text changes to Tongue and the behaviour does not.

Other code leans on this quietly. The pattern mapper and the section serializer add notes one after another and then set transitions by index, and the serializer bounds its loop by the phrase's transition count. They therefore need the count to be one less than the notes after each AddNote, and they get that. No public member changes its name, signature or return type, so nothing outside this class has to follow.

A test should pin the transitions after inserting at the front, in the middle and at the end of a three-note phrase whose transitions are distinguishable from the default, and the same at both positions of a one-note phrase. It should also confirm that appending to an empty phrase leaves no transitions, that removing the first, middle and last note drops the expected one, and that an index of -1 or one past the limit still throws with the parameter name index and leaves both lists untouched. Those checks should pass equally before and after the change, which is the point of a refactor like this.

@@ -10,6 +10,9 @@
 public sealed class WindPhrase
 {
     private readonly List<NoteEvent> _notes = [];
+
+    // Always one shorter than _notes, or empty when there are no notes. Every method that adds or
+    // removes a note has to keep it that way.
     private readonly List<WindArticulationType> _transitions = [];
 
     /// <summary>Phrase start position in ticks.</summary>
@@ -38,69 +41,43 @@
         var copy = new WindPhrase { StartTick = StartTick, Dynamics = Dynamics.Clone() };
         // NoteEvent items are added as they are, so the copy holds the same items while only the
         // envelope is cloned.
-        foreach (var note in _notes)
-            copy._notes.Add(note);
-        foreach (var t in _transitions)
-            copy._transitions.Add(t);
+        copy._notes.AddRange(_notes);
+        copy._transitions.AddRange(_transitions);
         return copy;
     }
 
-    /// <summary>Append a note. If this is not the first note, initializes the transition to Separate.</summary>
-    public void AddNote(NoteEvent note)
-    {
-        // Keeps the rule of one transition fewer than notes.
-        if (_notes.Count > 0)
-            _transitions.Add(WindArticulationType.Tongue);
-        _notes.Add(note);
-    }
+    /// <summary>Append a note. If this is not the first note, initializes the transition to Tongue.</summary>
+    public void AddNote(NoteEvent note) => InsertNote(_notes.Count, note);
 
     /// <summary>Insert a note at the given index. When the phrase had notes before insertion,
-    /// a Separate transition is inserted at the appropriate position.</summary>
+    /// a Tongue transition is inserted at the appropriate position.</summary>
     public void InsertNote(int index, NoteEvent note)
     {
-        if (index < 0 || index > _notes.Count)
-            throw new ArgumentOutOfRangeException(nameof(index));
+        // One past the last note is allowed: that appends.
+        CheckIndex(index, _notes.Count + 1);
 
         _notes.Insert(index, note);
 
-        // Transition insertion: if phrase already had ≥1 note before this insertion,
-        // insert a Separate transition at the position between notes index-1 and index.
-        if (_notes.Count > 1)
-        {
-            // Inserting in the middle at index k puts the new transition at k-1, shifting the old
-            // transition k-1 (now joining the new note and the next one) up to k.
-            int transitionIndex = Math.Max(0, index - 1);
-            // Insert at 0 shifts everything; Separate default is correct.
-            if (index == 0 && _transitions.Count > 0)
-            {
-                transitionIndex = 0;
-            }
-            // If inserted at end, append is handled naturally by Insert at count.
-            else if (index >= _notes.Count - 1)
-            {
-                transitionIndex = _transitions.Count;
-            }
-            _transitions.Insert(transitionIndex, WindArticulationType.Tongue);
-        }
+        // The first note of an empty phrase has no neighbour to be joined to.
+        if (_notes.Count == 1)
+            return;
+
+        // At index k the new transition joins notes k-1 and k, and the old transition k-1 moves up
+        // to join the new note and the next one. At the front it joins notes 0 and 1 instead.
+        _transitions.Insert(Math.Max(0, index - 1), WindArticulationType.Tongue);
     }
 
     /// <summary>Remove the note at the given index. Removes the adjacent transition.</summary>
     public void RemoveNote(int index)
     {
-        if (index < 0 || index >= _notes.Count)
-            throw new ArgumentOutOfRangeException(nameof(index));
+        CheckIndex(index, _notes.Count);
 
         _notes.RemoveAt(index);
 
-        // Remove an adjacent transition: prefer the outgoing transition (i → i+1)
-        // unless we removed the last note, in which case remove the incoming one (i-1 → i).
+        // Drop the outgoing transition (i → i+1), so the note before the gap keeps its own;
+        // the last note has none, so its incoming one (i-1 → i) goes instead.
         if (_transitions.Count > 0)
-        {
-            // Removing inside the phrase drops the outgoing transition, so the note before the gap
-            // keeps its own outgoing transition; removing the last note drops its incoming one.
-            int transitionIndex = Math.Min(index, _transitions.Count - 1);
-            _transitions.RemoveAt(transitionIndex);
-        }
+            _transitions.RemoveAt(Math.Min(index, _transitions.Count - 1));
     }
 
     /// <summary>Replace a note at the index of <paramref name="oldNote"/> with <paramref name="newNote"/>,
@@ -117,11 +94,18 @@
     /// <summary>Set the transition between note index and index+1 to the specified articulation.</summary>
     public void SetTransition(int index, WindArticulationType articulation)
     {
-        if (index < 0 || index >= _transitions.Count)
-            throw new ArgumentOutOfRangeException(nameof(index));
+        CheckIndex(index, _transitions.Count);
         _transitions[index] = articulation;
     }
 
     /// <summary>Transpose all notes in this phrase by the given number of semitones.</summary>
     public void Transpose(int semitones) => _notes.TransposeAll(semitones);
+
+    /// <summary>Throw unless <paramref name="index"/> lies in 0 to <paramref name="limit"/> - 1.</summary>
+    private static void CheckIndex(int index, int limit)
+    {
+        // The parameter is called index like the callers' own, so the exception names theirs.
+        if (index < 0 || index >= limit)
+            throw new ArgumentOutOfRangeException(nameof(index));
+    }
 }
